Log entries disappear when another process has the log file open at the moment of writing. The write fails, the failure is swallowed, and nothing shows that an entry is missing. Two running copies of one program are enough to cause it, and the lost line may be the very error someone needs later.

A file that is busy only for a moment should no longer cost an entry. Logging must still never throw into its caller or stall it noticeably, and an entry may still be dropped if the file stays unavailable. File location, entry text and encoding stay as they are.

Append takes the in-process lock, makes sure the folder exists and hands the finished text to File.AppendAllText. The lock keeps threads of one process apart, but it means nothing to a second process. AppendAllText opens the file for writing and lets others only read meanwhile, so a second writer arriving in that window gets an IOException for a sharing violation. The empty catch swallows it and the entry is gone. The comment above the lock already admits this, but it is a poor result for a log: the collision lasts only as long as the other side needs to write one entry.

The path probably depends only on the program and the user's temp folder, so two copies started by the same user would meet on one file. The log is also used widely: application classes, presenters and the PDF helper all keep an ILog from Logger.GetLog in a static field. Every one of them goes through this single write, so this is the right place to cure it.

I want to wait briefly and try again, but only for opening the file. Repeating the whole AppendAllText call would be shorter, yet an IOException can also come from the middle of a write, for example when the disk fills up, and a second go could then leave half an entry followed by a full one. If I open the stream myself in a small loop and write once after it succeeds, nothing is ever written twice. So the loop belongs around the FileStream constructor, and the StreamWriter sits outside it.

Two other routes come to mind. Opening with FileShare.ReadWrite would let both processes in at once, but each would write from the end position it saw on opening, and entries could overwrite one another. A named mutex would order cooperating processes properly, but it needs a name derived from the path and handling for an abandoned owner, and it does nothing against a foreign tool that holds the file. Keeping FileShare.Read and retrying covers both sorts of holder, and people can still read the log while it is being written.

Not every IOException deserves a wait. A missing drive or an overlong path will not improve in a few milliseconds, so I retry only when the HRESULT is 0x80070020, the Windows sharing violation. I read it through Marshal.GetHRForException, because the HResult property has no public getter on older framework versions. Anything else is rethrown at once and ends in the existing catch, so callers still see no exception.

The wait has to be short, since some callers are presenters and probably log from the UI thread. Five attempts with 20 milliseconds between them make four waits, about 80 milliseconds nominally, though the system timer may stretch that somewhat. I keep the waiting inside the lock so that a later entry cannot overtake the one being retried. The price is that other threads logging at that moment queue behind it, and if a tool holds the file for good, each entry pays the full wait before being dropped. I accept that for so small a bound.

Take a Warning entry written while another process holds the file for 10 milliseconds. Today the one open fails and the line never appears. With the loop, attempt 1 fails, the thread sleeps 20 milliseconds, attempt 2 opens the file and the line lands at its end. If the holder keeps the file for a full minute, today's result is an immediate silent drop; afterwards all five attempts fail, the last exception is rethrown into the catch, and the entry is dropped after roughly 80 milliseconds.

The encoding needs care, because AppendAllText with Encoding.UTF8 puts a byte order mark only at the start of an empty file. A StreamWriter over a stream in FileMode.Append does the same, since it skips the mark when the position is past zero. A test should pin that down with two entries and a single mark, then hold the file with FileShare.None briefly and expect the entry to arrive, and finally hold it throughout and expect Write to return without throwing.

@@ -7,7 +7,9 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Legal.Util.Logging
 {
@@ -16,6 +18,19 @@
     /// </summary>
     public static class Logger
     {
+        /// <summary>
+        /// ログファイルが使用中のときに、開くのを試す回数 (初回を含みます)
+        /// </summary>
+        private const int OpenAttempts = 5;
+        /// <summary>
+        /// 開き直すまでの待ち時間 (ミリ秒)
+        /// </summary>
+        private const int OpenRetryWait = 20;
+        /// <summary>
+        /// HRESULT of the Windows error ERROR_SHARING_VIOLATION.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         private static readonly object _lock = new object();
         /// <summary>
         /// Filled in lazily by LogFilePath, which is only read inside the lock in Append.
@@ -73,21 +88,50 @@
             }
             try
             {
-                // The lock orders writers within this process only. A write that fails because
-                // another process holds the file ends in the empty catch and is lost.
+                // The lock orders writers within this process only. When another process holds the
+                // file, OpenForAppend waits a little for it. The entry is lost in the empty catch
+                // only if the file stays in use through all attempts.
                 lock (_lock)
                 {
                     string path = LogFilePath;
                     // CreateDirectory has no effect when the folder already exists, so calling it
                     // on every write costs only a check.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // AppendAllText with Encoding.UTF8 writes a byte order mark only when the file
-                    // is new or empty.
-                    File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
+                    // StreamWriter with Encoding.UTF8 writes a byte order mark only when the stream
+                    // is at position 0, that is when the file is new or empty.
+                    using (FileStream stream = OpenForAppend(path))
+                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                    {
+                        writer.Write(sb.ToString());
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// ログファイルを追記用に開きます。ほかのプロセスが使用中のときは、少し待って開き直します。
+        /// </summary>
+        private static FileStream OpenForAppend(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileShare.Read keeps other writers out, so entries never overlap.
+                    return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    // Only a file in use is worth waiting for. Other errors would just repeat.
+                    if (attempt >= OpenAttempts || Marshal.GetHRForException(ex) != SharingViolation)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryWait);
             }
         }
 
